A device that releases its player number and comes back is treated as a stranger and gets whichever number is lowest at that moment. If two players drop out and reconnect in the other order, they end up with each other's numbers. A returning device should get back the number it last released, as long as no other device has taken it meanwhile. Released numbers must stay available to everyone at once, and new devices should still get the lowest free number. Moving a number from one device to another must keep working as it does now.

GetPlayerId first looks the address up in _reservedIds and returns the number it finds there. If the address has no entry, the method takes the first allowed number that is not among the reserved values. ReleasePlayerId removes the entry from that same map, and with it goes the only record of which number the address had. From then on, a device that was here a moment ago looks exactly like one that has never been here.

Two devices are enough to show the effect. A asks first and gets 1, then B asks and gets 2. Both release. If B returns first, the present lines hand it 1, and A then gets 2, so the two have swapped. With the new lines, releasing records 1 for A and 2 for B. B gets 2 when it returns and A gets 1, whichever order they come back in.

I keep the released numbers in a second map, _releasedIds, from address to number. The alternative is to leave the entry in _reservedIds and mark it inactive, but the values of that map are precisely what Except subtracts from the allowed numbers. An absent device would then block its number, which changes what a release means. With a separate map, the pool calculation stays as it is, and a released number is free immediately.

That also settles what a newcomer gets. I could steer new devices away from numbers that an absent device might want again, but player numbers would then climb with every visitor who never returns. So the lowest free number still wins. If A releases 1 and a new device C arrives before A is back, C gets 1. With B still holding 2, A then gets 3, which is also what happens today. The promise is only that a device gets its number back if nobody else has taken it.

For this to be safe, one rule has to hold: a remembered number is always free, and only one address remembers it. GetPlayerId can then hand out a remembered number without checking it against the reserved values. To keep the rule, whenever a number is handed out from the pool, any address that still remembers it has to forget it. ForgetReleasedId does this by scanning the map for the number. The scan is linear, but the pool branch already walks the allowed numbers and copies them into a list, so I see no reason to maintain a reverse map as well.

The same rule limits memory. Each remembered entry stands for a distinct free number, so there can never be more entries than the 65534 allowed numbers, however many different devices pass through. A map that kept every address ever seen and only checked on return whether its number was free would have no such limit.

ReassignPlayerId needs some care. Suppose a device released 2 earlier and then receives 5 from another device. If its memory of 2 stayed, some later device could be given 2 from the pool while the first one holds 5. That would do no harm in itself, but one address would be both holding and remembering a number, and the rule would be harder to reason about. So the receiving address forgets its earlier number. The address that gave its number away remembers nothing, because that number is in use by its successor. If it asks again, it gets the lowest free number, as it does now. A number that the receiver held and that gets overwritten goes back to the pool without being remembered for anyone.

The case where every number is taken does not change. First still throws before either map is touched, so a failed request leaves no trace. A device with a remembered number never gets that far, since its number is free by definition. The new reads and writes all happen inside the existing lock blocks, and the helper carries a comment saying that its caller must hold the lock.

Tests should pin down the swapped return order above, with B getting 2 and A getting 1. They should also cover a newcomer taking a released 1 and the former holder then getting a different number, so that two devices never share one. A third case should release 2, receive 5 by reassignment, release again and expect 5 on return. Releasing an unknown address should still do nothing, and that address should get the lowest free number when it first asks.

@@ -1,6 +1,8 @@
 /*
  * Gives each hardware address one player number from a shared pool, and returns the same number
- * while that address holds it. Every read and write of the address map happens under one lock.
+ * while that address holds it. An address that released its number gets it back on its return,
+ * unless another address has taken it. Every read and write of the address maps happens under
+ * one lock.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -27,6 +29,10 @@
 
         private Dictionary<PhysicalAddress, ushort> _reservedIds = new Dictionary<PhysicalAddress, ushort>();
 
+        // The number each absent address released last. A number in here is always free and is
+        // remembered for one address only.
+        private readonly Dictionary<PhysicalAddress, ushort> _releasedIds = new Dictionary<PhysicalAddress, ushort>();
+
         public ushort GetPlayerId(PhysicalAddress deviceId)
         {
             lock (_lockObj)
@@ -34,12 +40,23 @@
                 if (_reservedIds.ContainsKey(deviceId))
                     return _reservedIds[deviceId];
 
-                // Takes the lowest free number: with 1 and 3 reserved, Except leaves 2, 4, 5 and
-                // so on, and First returns 2. When all 65534 numbers are taken, First throws
-                // InvalidOperationException.
-                var availableId = _allowedPlayerIds.Except(_reservedIds.Values).ToList().First();
-                _reservedIds[deviceId] = availableId;
-                return availableId;
+                ushort playerId;
+                if (_releasedIds.TryGetValue(deviceId, out playerId))
+                {
+                    // Nobody took the number in the meantime, so the device gets it back.
+                    _releasedIds.Remove(deviceId);
+                }
+                else
+                {
+                    // Takes the lowest free number: with 1 and 3 reserved, Except leaves 2, 4, 5
+                    // and so on, and First returns 2. When all 65534 numbers are taken, First
+                    // throws InvalidOperationException.
+                    playerId = _allowedPlayerIds.Except(_reservedIds.Values).ToList().First();
+                    ForgetReleasedId(playerId);
+                }
+
+                _reservedIds[deviceId] = playerId;
+                return playerId;
             }
         }
 
@@ -48,10 +65,12 @@
             lock (_lockObj)
             {
                 // Releasing an unknown address does nothing; a removed number can be handed out
-                // again by GetPlayerId.
+                // again by GetPlayerId at once, to any device. It is remembered for this address
+                // until that happens.
                 if (!_reservedIds.ContainsKey(deviceId))
                     return;
 
+                _releasedIds[deviceId] = _reservedIds[deviceId];
                 _reservedIds.Remove(deviceId);
             }
         }
@@ -68,6 +87,22 @@
                 // If newDeviceId already held a number, this overwrites it and that number goes
                 // back to the pool.
                 _reservedIds[newDeviceId] = value;
+                // newDeviceId holds a number now, so one it released earlier is forgotten.
+                _releasedIds.Remove(newDeviceId);
+            }
+        }
+
+        // The caller must hold _lockObj.
+        private void ForgetReleasedId(ushort playerId)
+        {
+            foreach (var entry in _releasedIds)
+            {
+                if (entry.Value != playerId)
+                    continue;
+
+                // At most one address remembers a number, so the loop ends with the removal.
+                _releasedIds.Remove(entry.Key);
+                return;
             }
         }
     }
